Every test starts by resetting the game's static fields, but the reset throws away the values the game declares them with. A field written as `static int x = 3` or `static bool flag = true` comes back as 0 or false, and a string field set to a text in its declaration comes back as null. That holds from the very first test, so every test runs against statics the real game never starts with. Number, bool, enum and string statics should start each test with the value the game gives them at start-up. Other references stay null.

ResetStatics collects the game assembly's non-generic types plus the closed generic bases found in their base chains. It then walks every declared static field that is neither a constant nor readonly and writes `Activator.CreateInstance(f.FieldType)` for value types or null for references. Its summary says every static field goes to its default, and the comment beside the write says value types get 0 or false and references become null. That is exactly what happens, and that is the trouble.

A static field initializer is part of the type initializer, and the type initializer runs once per process. The first SetValue on a type triggers it, and the zero is written right after. It never runs again. So a game field declared as `static int lives = 3` reads 0 in every test, including the first, and `static string title = "Maze"` reads null. Code that depends on those starting values behaves differently under test than in the game. The reset meant "fresh", but it produces a state the game never has.

The fix I want is to remember what each field held when its type was first initialized and put that back on every reset. The first call to ResetStatics is the right moment to capture it. Nothing in the game assembly has run before the first test's constructor reaches this point. Calling `f.GetValue(null)` runs the type initializer and hands back the declared starting value, before any test can change it. I keep that snapshot in a static dictionary on GameTest. GameTest lives in the test assembly, so ResetStatics never wipes the snapshot itself. I key it by the type and field name rather than by the FieldInfo object, because Type equality is dependable and I do not want to rely on reflection caching handing back the same FieldInfo instance each time.

I only restore value types and strings. A boxed struct is copied on SetValue, and a string cannot be changed, so restoring them gives back exactly the starting state. A mutable reference is different. Handing back the list or array a static held at start-up would hand back the same object, with whatever an earlier test put into it. So references other than strings keep today's treatment and become null. Re-invoking each TypeInitializer would also rebuild those objects, and I considered it. But it would run initializers in whatever order the type list has, so one initializer could read another type's freshly zeroed field. It would also reassign readonly fields, which jitted code may already have folded in. The snapshot avoids both problems. Readonly fields and constants stay untouched, as before.

Some examples of the difference. With `static int lives = 3`, the reset writes 0 today and 3 afterwards. With `static bool paused;`, a test that set it to true gets false back in both versions, because its recorded value is false. With `static string title = "Maze"`, the reset writes null today and "Maze" afterwards. With `static int[] scores = new int[3]`, the field is null in both. Nullable value types go through the value-type path: a boxed null is recorded and written back as null.

There is one more case. A value-type or string field could be missing from the snapshot, though every later call sees the same types as the first. For that case I fall back to the old default of CreateInstance or null, so the outcome is never worse than today's.

Other parts need to follow. The generic collection requires a `System.Collections.Generic` import. The summary of ResetStatics and the comment at the write both describe the old behaviour, so I rewrite them. The field walk itself, the type gathering, and the readonly and literal skip stay as they are.

A test should pin this down. It needs a game static with a non-default initializer, for example a number field initialized to something other than zero. A test mutates it, the next test constructs GameTest, and the field should read the declared value. A plain reference-typed static should still read null, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,7 +40,17 @@
         try { Directory.Delete(dataPath, true); } catch (IOException) { }
     }
 
-    /// <summary>Sets every static field of the game's types (and of their Singleton/MonoSingleton bases) to its default.</summary>
+    /// <summary>
+    /// What each number, bool, enum or string static of the game held right after its type
+    /// initializer ran, recorded by the first reset before any test could change it.
+    /// </summary>
+    static Dictionary<(Type, string), object> initialValues;
+
+    /// <summary>
+    /// Puts every static field of the game's types (and of their Singleton/MonoSingleton bases) back
+    /// to how the game starts: value types and strings to the value they are declared with, other
+    /// references to null.
+    /// </summary>
     static void ResetStatics(Assembly assembly)
     {
         // Open generic types cannot have fields set; their closed forms are added from the base
@@ -55,6 +66,12 @@
                 }
             }
         }
+        // The first call records the starting values; every later call puts them back.
+        bool first = initialValues == null;
+        if (first)
+        {
+            initialValues = new Dictionary<(Type, string), object>();
+        }
         foreach (var t in types.Distinct())
         {
             foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -63,8 +80,21 @@
                 // with.
                 if (!f.IsLiteral && !f.IsInitOnly)
                 {
-                    // Value types get their zero value (0, false); references become null.
-                    f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+                    bool restorable = f.FieldType.IsValueType || f.FieldType == typeof(string);
+                    if (first && restorable)
+                    {
+                        // Reading the field runs its type initializer, so this is the value the
+                        // game starts with (0, false or null when it has no initializer).
+                        initialValues[(t, f.Name)] = f.GetValue(null);
+                    }
+                    // Value types and strings get their starting value back; other references
+                    // become null, as a shared object could carry what an earlier test put in it.
+                    object value = null;
+                    if (restorable && !initialValues.TryGetValue((t, f.Name), out value))
+                    {
+                        value = f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null;
+                    }
+                    f.SetValue(null, value);
                 }
             }
         }
